When the first Network record has SURC_BTPERMANENTDISCOVERABLEENABLE set, the four Bluetooth voice announcement settings (connect, disconnect, discoverable on, discoverable off) vanish from the screen, exactly as they do on a radio without Bluetooth. A user cannot tell that another setting is the reason. For both version strings, -12.00.00 and 12.00.00, these settings should stay on screen but not be editable while that flag is set. They should still be hidden when the radio lacks the Bluetooth capability or, under 12.00.00, the required options. When they are editable and applicable must not change.

The four Bluetooth announcement settings are VA_BLUETOOTHCONNECT, VA_BLUETOOTHDISCONNECT, VA_BLUETOOTHDISCOVERABLEON and VA_BLUETOOTHDISCOVERABLEOFF. Each one has its Editable, Visible and Applicable states attached to the same predicate, so one Boolean answers three different questions. BluetoothConnect_Edit does this for version string -12.00.00 and BluetoothConnect_Edit_Par_R280 does it for 12.00.00.

The Boolean mixes two kinds of condition. RC_BTFTCK on the Radios record says whether the radio has the Bluetooth feature at all, and the newer rule adds that the data-service or the HSP/PAN option must be set. Those are facts about the device. SURC_BTPERMANENTDISCOVERABLEENABLE on the Network record is different: judging by its name and place, it is probably a configuration choice that somebody can turn on and off. Because it is negated into the same expression, switching it on makes the settings disappear instead of merely locking them.

With RC_BTFTCK true and the Network flag true, the older rule computes not true and true, which is false, so all four settings are hidden. With RC_BTFTCK false and the Network flag false it also gives false, and the screen looks the same. The user sees no difference between a radio that cannot do this and a codeplug where a choice made elsewhere rules it out. Keeping the settings on screen in the first case is what tells the two apart.

The remedy is to give the Visible state its own predicate for each version string, built only from the capability conditions. BluetoothConnect_Visible returns RC_BTFTCK of the first Radios record. BluetoothConnect_Visible_Par_R280 returns RC_BTFTCK combined with the requirement that at least one of the two options is set. The existing methods keep their names, signatures and return expressions, and keep only the Editable and Applicable host nodes.

For the older rule, the input RC_BTFTCK true with the Network flag true gives false for all three states today. Afterwards Visible is true, while Editable and Applicable remain false. For the newer rule, take RC_BTFTCK true, the Network flag true, data service false and HSP/PAN true. Today all three states are false; afterwards Visible becomes true and the other two stay false. If both options are false as well, Visible stays false, because the radio still lacks what the settings depend on.

I considered dropping the Network flag from the existing expressions instead, which would be a smaller change. It would also make the settings editable and applicable while permanent discoverability is on, and that is precisely the restriction the flag exists to impose. The condition is right for editing and wrong only for showing, so the host nodes have to be separated and the expressions left as they are.

Applicable is the state I am most careful with. It could be moved alongside Visible, on the argument that anything shown is applicable. But it may well influence how values are kept or validated, and a display improvement is no reason to touch that. Leaving it with Editable means its result is the same for every input. It still has to be checked that the host screen shows a node that is visible but not applicable as disabled; the separate state names in the HostNode attributes suggest that the states are handled independently.

The version attributes need attention. Each new predicate has to carry the same ProductCPVersionAttribute as the method it is split from, otherwise the Visible rule could be picked up for the wrong range, or two rules could compete for one node. Within each version string, every pair of state and setting must still appear exactly once. So the Visible entries move from the old method to the new one and are not copied.

The ReferSet attributes follow what each method actually reads. The visibility predicate for -12.00.00 refers only to Radios, and the one for 12.00.00 refers to Radios and VirtualRadioOptions. Neither needs Network, since neither looks at the permanent discoverable flag. If the host uses these attributes to decide when to re-evaluate, which is probably their purpose, a change to the Network flag refreshes the Editable and Applicable states, and the Visible result does not depend on it anyway.

A shared helper for the capability part is tempting, because the newer rule now states the options requirement in two methods. I prefer to repeat it. These predicates are short and self-contained, each listing the record sets it reads directly above its body, and a helper would hide those reads from anyone comparing the attributes with the code. The cost is that a future change to the options requirement must be made in both the editing and the visibility rule, and the comment in the newer visibility predicate names the one condition in which they differ.

The comments have to follow. The header says that a single result serves all three states of every host node and that two methods cover these Bluetooth settings, and neither statement holds after the split. It should describe the exception and the reason for it. The summaries of the two existing methods should say that they decide the editable and applicable states, so that nobody later restores the Visible entries to make the lists look uniform.

A test should pin the truth table for both version strings. For the older rule, the four combinations of RC_BTFTCK and the Network flag are enough: visibility follows RC_BTFTCK alone, and editing is true only when RC_BTFTCK is true and the flag is false. For the newer rule, the useful cases add each option alone and both options off. It is also worth asserting over the attributes that each of the four settings has exactly one Visible entry per version string, since a missing or doubled entry would not show up in the return values.

@@ -3,9 +3,11 @@
  * option-board features, GPS and Wi-Fi are editable, visible and applicable. Each method reads the
  * first record of one or more top-level record sets (Radios, Network, VirtualRadioOptions,
  * VirtualRadioModel). It combines boolean fields or DeviceRelatedUtil capability checks into one
- * Boolean. That single result is used for all three states of every host node listed above the
- * method. Two methods cover the same Bluetooth connect and discoverable settings and differ only
- * in their IBoolField inputs and in their IMPRES ProductCPVersion version strings.
+ * Boolean. Except for the Bluetooth connect and discoverable settings, that single result is used
+ * for all three states of every host node listed above the method. Those Bluetooth settings have,
+ * for each of two ProductCPVersion version strings, one method for the editable and applicable
+ * states and another for the visible state. Only the former reads the Network flag for permanent
+ * discoverability, so that flag locks the settings without hiding them.
  */
 using System;
 using BL.Core.Interface;
@@ -56,23 +58,20 @@
         }
 
         /// <summary>
-        /// Covers the four connect, disconnect and discoverable settings for the IMPRES version
-        /// string -12.00.00.
+        /// Decides whether the four connect, disconnect and discoverable settings are editable and
+        /// applicable for the version string -12.00.00. BluetoothConnect_Visible decides whether
+        /// they are shown.
         /// </summary>
         [ReferSet("Radios")]
         [ReferSet("Network")]
         [ProductCPVersionAttribute(Product = ProductFamily.IMPRES, Version = "-12.00.00")]
         [HostNode("Editable", "VA_BLUETOOTHCONNECT")]
-        [HostNode("Visible", "VA_BLUETOOTHCONNECT")]
         [HostNode("Applicable", "VA_BLUETOOTHCONNECT")]
         [HostNode("Editable", "VA_BLUETOOTHDISCONNECT")]
-        [HostNode("Visible", "VA_BLUETOOTHDISCONNECT")]
         [HostNode("Applicable", "VA_BLUETOOTHDISCONNECT")]
         [HostNode("Editable", "VA_BLUETOOTHDISCOVERABLEON")]
-        [HostNode("Visible", "VA_BLUETOOTHDISCOVERABLEON")]
         [HostNode("Applicable", "VA_BLUETOOTHDISCOVERABLEON")]
         [HostNode("Editable", "VA_BLUETOOTHDISCOVERABLEOFF")]
-        [HostNode("Visible", "VA_BLUETOOTHDISCOVERABLEOFF")]
         [HostNode("Applicable", "VA_BLUETOOTHDISCOVERABLEOFF")]
         public static Boolean BluetoothConnect_Edit(INode self)
         {
@@ -86,24 +85,36 @@
         }
 
         /// <summary>
-        /// Same four settings as BluetoothConnect_Edit under the IMPRES version string 12.00.00,
-        /// with an added VirtualRadioOptions requirement.
+        /// Decides whether the settings of BluetoothConnect_Edit are shown. Permanent
+        /// discoverability is left out on purpose: it locks the settings but does not hide them.
+        /// </summary>
+        [ReferSet("Radios")]
+        [ProductCPVersionAttribute(Product = ProductFamily.IMPRES, Version = "-12.00.00")]
+        [HostNode("Visible", "VA_BLUETOOTHCONNECT")]
+        [HostNode("Visible", "VA_BLUETOOTHDISCONNECT")]
+        [HostNode("Visible", "VA_BLUETOOTHDISCOVERABLEON")]
+        [HostNode("Visible", "VA_BLUETOOTHDISCOVERABLEOFF")]
+        public static Boolean BluetoothConnect_Visible(INode self)
+        {
+            return (self.GetRecSetOfTopLevel("Radios")[0].GetField("RC_BTFTCK") as IBoolField).Value;
+        }
+
+        /// <summary>
+        /// Same four settings and the same two states as BluetoothConnect_Edit under the version
+        /// string 12.00.00, with an added VirtualRadioOptions requirement.
+        /// BluetoothConnect_Visible_Par_R280 decides whether they are shown.
         /// </summary>
         [ReferSet("Radios")]
         [ReferSet("Network")]
         [ReferSet("VirtualRadioOptions")]
         [ProductCPVersionAttribute(Product = ProductFamily.IMPRES, Version = "12.00.00")]
         [HostNode("Editable", "VA_BLUETOOTHCONNECT")]
-        [HostNode("Visible", "VA_BLUETOOTHCONNECT")]
         [HostNode("Applicable", "VA_BLUETOOTHCONNECT")]
         [HostNode("Editable", "VA_BLUETOOTHDISCONNECT")]
-        [HostNode("Visible", "VA_BLUETOOTHDISCONNECT")]
         [HostNode("Applicable", "VA_BLUETOOTHDISCONNECT")]
         [HostNode("Editable", "VA_BLUETOOTHDISCOVERABLEON")]
-        [HostNode("Visible", "VA_BLUETOOTHDISCOVERABLEON")]
         [HostNode("Applicable", "VA_BLUETOOTHDISCOVERABLEON")]
         [HostNode("Editable", "VA_BLUETOOTHDISCOVERABLEOFF")]
-        [HostNode("Visible", "VA_BLUETOOTHDISCOVERABLEOFF")]
         [HostNode("Applicable", "VA_BLUETOOTHDISCOVERABLEOFF")]
         public static Boolean BluetoothConnect_Edit_Par_R280(INode self)
         {
@@ -117,6 +128,27 @@
             // options must be set. For example, capable true, discoverable false, data service
             // false and HSP/PAN true gives true, but both options false gives false.
             return !_surcDisableField.Value && _featureEnabledField.Value && (_btDataServiceField.Value || _btHspPanField.Value);
+        }
+
+        /// <summary>
+        /// Decides whether the settings of BluetoothConnect_Edit_Par_R280 are shown, from the
+        /// Bluetooth capability and the options alone.
+        /// </summary>
+        [ReferSet("Radios")]
+        [ReferSet("VirtualRadioOptions")]
+        [ProductCPVersionAttribute(Product = ProductFamily.IMPRES, Version = "12.00.00")]
+        [HostNode("Visible", "VA_BLUETOOTHCONNECT")]
+        [HostNode("Visible", "VA_BLUETOOTHDISCONNECT")]
+        [HostNode("Visible", "VA_BLUETOOTHDISCOVERABLEON")]
+        [HostNode("Visible", "VA_BLUETOOTHDISCOVERABLEOFF")]
+        public static Boolean BluetoothConnect_Visible_Par_R280(INode self)
+        {
+            IBoolField _featureEnabledField = self.GetRecSetOfTopLevel("Radios")[0].GetField("RC_BTFTCK") as IBoolField;
+            IRecord _virtualRadioOptionsRecord = self.GetRecSetOfTopLevel("VirtualRadioOptions")[0];
+            IBoolField _btDataServiceField = _virtualRadioOptionsRecord.GetField("OPTIONS_CFS_BTDATASERVICE") as IBoolField;
+            IBoolField _btHspPanField = _virtualRadioOptionsRecord.GetField("OPTIONS_CFS_BTHSPPAN") as IBoolField;
+            // Editing also needs the permanent discoverable flag to be false; showing does not.
+            return _featureEnabledField.Value && (_btDataServiceField.Value || _btHspPanField.Value);
         }
 
         /// <summary>
